When a card fails during a service-year export, only the exception's message survives, so the cause is hard to find afterwards. Finished runs also leave no record. Make failures and run outcomes diagnosable, including inactive cards left out, without changing what callers get back.

The catch block in the year export takes any exception, stores `ex.Message` next to the display name and moves on. Carrying on is right, since one bad card should not stop the rest, but the exception type, the inner exceptions and the stack are gone once the block ends. The end of the run has a similar gap: it returns the written count, the failure count and the failures, and says nothing of inactive cards that were not asked for.

Suppose the third of 40 cards hits a `NullReferenceException`. Today the only remnant is "Object reference not set to an instance of an object.", which could come from anywhere in the mapping result or the writer. With the change the same failure entry is recorded, and the trace also gets "card 3 of 40" with the folder and the full exception. `processed` is still 2 at that point because it is incremented after the catch, hence the `processed + 1`. If the other 39 succeed, the closing line reads 39 of 40 written and 1 failed, as a warning; a run with no failures writes it as information.

I use `System.Diagnostics.Trace` rather than a logger passed to the constructor. The service is registered in the container, but tests also construct it with just the context factory, and that has to keep working. Putting the full exception text into `PublisherLoadFailure` would be simpler still, but that message is probably shown to users, and a stack trace does not belong there. The failure is added before tracing, so the returned record does not depend on the trace call.

My message gives a position instead of the publisher's name, although an I/O exception may still carry a file path containing it. An empty folder name means the card goes straight into the destination folder. A cancelled run never reaches the closing line. A test should attach a listener, force one card to fail, and check that the exception type is traced while the summary still holds the bare message; a second should run without inactive cards and check the left-out count.

@@ -4,10 +4,12 @@
  * through `S21CardMapper` and written with `S21DocumentWriter`. The year export loads and maps
  * every card first, then writes them one by one into group subfolders with names unique per
  * folder. It reports progress, records a failure for each card that fails, and stops on
- * cancellation.
+ * cancellation. Failed cards and the outcome of a finished year export also go to
+ * `System.Diagnostics.Trace`.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -184,8 +186,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is kept, and the loop goes on with the next card.
+                    // The summary keeps only the message, and the loop goes on with the next card.
                     failures.Add(new PublisherLoadFailure(displayName, ex.Message));
+                    // The trace gets the whole exception. The card is given by its position, which
+                    // keeps the publisher's name out of the message itself.
+                    Trace.TraceError(
+                        $"S-21 export for {year}: card {processed + 1} of {total} (folder '{folderName}') failed: {ex}");
                 }
                 processed++;
             }
@@ -194,6 +200,16 @@
             // cancellation threw earlier.
             progress?.Report(new ExportProgress(processed, total, null));
             int successful = done;
+
+            // Inactive cards that were not asked for appear nowhere in the summary, so they are
+            // counted here.
+            int leftOut = includeInactive ? 0 : inactiveCards.Count;
+            var outcome = $"S-21 export for {year}: {successful} of {total} cards written, {failures.Count} failed, {leftOut} inactive left out.";
+            if (failures.Count > 0)
+                Trace.TraceWarning(outcome);
+            else
+                Trace.TraceInformation(outcome);
+
             return new ExportSummary(successful, failures.Count, failures);
         }
     }
